The published API metadata misdescribes several read requests. OnlyOnline on the revenue and occupancy requests is announced as a date, their Start and End as optional although every route needs them, the arrivals request is titled as departures, and the actions and settings titles are garbled. Most inputs of these requests, and of the bookable months, bookable periods, booked periods, availability and extra costs requests, have no explanation at all. Someone integrating from the metadata should find correct types, correct required markers and a readable description of every route and input. Paths, verbs and accepted input must stay as they are.

These request classes do two jobs at once. Their Route attributes and properties decide what reaches a handler, and their Api, Route and ApiMember texts are what an integrator reads in the ServiceStack metadata. The first job is fine. The second is where the classes fall short, and since the declarations are the only source of that text, this is the place to put it right.

The clearest fault is OnlyOnline. On both GetRevenuePerDay and GetOccupancyPerDay it is a bool, yet its ApiMember says DataType = "date", evidently carried over from the date members above it. AlsoCancelled, sitting right next to it on the occupancy request, correctly says "boolean". The business layer's GetRevenuePerDay also takes a bool in that position, so the property type is right and the attribute is wrong.

To make it concrete: an integrator who trusts the present metadata adds OnlyOnline=2024-01-01 to a revenue call. That text is no boolean, so the value cannot bind as intended, and ServiceStack probably answers with a conversion error. With the type announced as "boolean" and a description saying it restricts the result and is false when omitted, the same person sends OnlyOnline=true, which binds to true today and keeps doing so.

Start and End on the same two requests are marked IsRequired = false. Both GET templates of each request carry {Start}/{End}, so no route can be matched without them. For /GetRevenuePerDay/2024-01-01/2024-01-31/ the properties become 1 January and 31 January 2024 and ChangedSince stays null; there is no shorter form to call. Marking the two as required simply states what the templates already impose, and ChangedSince rightly remains optional.

Then there are the titles. GetCurrentArrivalsAndStays is announced as "Get current departures", which sends a reader to the wrong operation. GetActions says "Gets all the Gets the active actions" and GetSettings says "Gets all the Gets the settings". GetBookableMonths misses a "for", and GetBookedPeriods has "an list". None of these strings affects dispatch, so I can correct them freely.

The larger gap is absence. Apart from the type and the required marker, no ApiMember in these classes explains anything, and several, such as Platformkey, Touroperator, ObjectIds and GroupIds, are bare or nearly so. GetChatSettings and LanguageId have no ApiMember whatsoever. Useful knowledge does exist, but in XML comments: the explanation of ConcatPeriods, for example, is only for people with the source. I want that sentence in the Description, where callers can read it.

Routes deserve the same treatment. GetBookableMonths has six of them and GetBookablePeriods four, and the only things that tell them apart in the metadata are the verb and the template. RouteAttribute already offers Summary, so I give each route one that says which selection it takes. For GetBookableMonths that makes it plain that segments 3 and 2 mean group 3 with 2 persons, and that the arrangements route is a different kind of selection.

I considered setting ParameterType on each member as well and decided against it. ChangedSince on GetActions is a path segment on one route and a query or body value on the others, so a single fixed value would be false for at least one of them. Leaving it unset lets the metadata layer work it out per route, which it probably does from the template, and avoids introducing a new inaccuracy while removing old ones.

Another option is to hold repeated texts, such as the ChangedSince wording, in shared constants. I prefer them inline. The sentences differ by what they filter: actions, revenue, occupancy, availability or costs. A generic constant would lose exactly the word that helps, and these declarations are easiest to read when each class is complete in itself.

Restraint matters with the paths. /GetBookableMonthsForArragements is misspelled, but clients call it, so the template stays character for character and only its summary uses the proper word. The same goes for the trailing slashes on the revenue, occupancy and one of the extra costs templates. No property changes its name, type, order or DataMember, so every request that binds now binds to the same values afterwards.

Required markers need a word of their own, because people tend to read them as validation. In ServiceStack an ApiMember's IsRequired is descriptive; an omitted non-nullable value gets its default. I put that in the header comment, so that nobody later removes a check elsewhere on the strength of the attribute. It also explains why correcting Start and End cannot turn a working call into a failing one.

Two comments become false once the missing attributes exist: the ones on GetChatSettings and LanguageId both say that there is no ApiMember. I reword them to keep the part that still holds, namely the defaults of false and 0. For AlsoOfflineCosts I also switch "bool" to "boolean", the spelling used by AlsoCancelled and ConcatPeriods, so that these requests agree on one name for the type. Array members keep no DataType, since the element type follows from the property.

A caller can notice this only through the metadata: new titles, summaries and descriptions, changed type names and the required markers. Clients generated from the metadata may carry the new texts along, and a generator that treats required members differently could produce slightly different declarations for Start and End; that still has to be checked if such clients are in use. The descriptions state what the filters mean by their names and existing comments, and where a handler interprets a value more subtly, the text should be refined there.

A test can work by reflection over the request types without starting a host. It should pin down that OnlyOnline on both requests has DataType "boolean", that Start and End are required and ChangedSince is not, that every DataMember in these classes has an ApiMember with a non-blank Description, and that every Route has a Summary. A second check should compare the set of paths and verbs per type with a fixed list, including the misspelled one, so that later work on the texts cannot move a route by accident.

@@ -6,6 +6,9 @@
  * service handler receives the instance. Classes marked DataContract serialize only members that
  * carry DataMember, so a new property on those needs the attribute to travel. The view-model and
  * response classes are plain carriers with no shared state or required call order.
+ * The Api, Summary and ApiMember texts are published in the metadata that integrators read. They
+ * describe the input and do not validate it: an omitted member marked IsRequired still binds its
+ * default, so keep DataType and IsRequired in line with the property and its routes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +117,16 @@
     /// </summary>
     [DataContract]
     [Authenticate]
-    [Api("Get current departures")]
-    [Route("/GetCurrentArrivalsAndStays", "POST")]
+    [Api("Gets the current arrivals and stays")]
+    [Route("/GetCurrentArrivalsAndStays", "POST", Summary = "Gets the current arrivals and stays")]
     public class GetCurrentArrivalsAndStays : IReturn<Api.Responses.GetAllArrivalsAndCurrentStaysResponse>
     {
         /// <summary>
         /// Nullable, so an omitted date stays null and the handler must pick its own default.
         /// </summary>
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = false, DataType = "date",
+            Description = "Date from which to get the arrivals and stays")]
         public DateTime? FromDate { get; set; }
     }
     #endregion
@@ -303,25 +307,29 @@
     /// </summary>
     [DataContract]
     [Authenticate]
-    [Api("Gets all the Gets the active actions")]
-    [Route("/GetActions", "GET")]
-    [Route("/GetActions/{ChangedSince}", "GET")]
-    [Route("/GetActions", "POST")]
+    [Api("Gets the active actions")]
+    [Route("/GetActions", "GET", Summary = "Gets the active actions")]
+    [Route("/GetActions/{ChangedSince}", "GET",
+        Summary = "Gets the active actions that changed since the given date")]
+    [Route("/GetActions", "POST", Summary = "Gets the active actions")]
     public class GetActions : IReturn<Api.Responses.GetActionsResponse>
     {
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = false, DataType = "date",
+            Description = "Restricts the result to actions that changed since this date")]
         public DateTime? ChangedSince { get; set; }
 
         /// <summary>
         /// Neither Platformkey nor Touroperator appears in any route template, so both come only
         /// from the query string or body and are null when omitted.
         /// </summary>
-        [ApiMember]
+        [ApiMember(IsRequired = false, DataType = "string",
+            Description = "Key of the platform to get the actions for")]
         [DataMember]
         public string Platformkey { get; set; }
 
-        [ApiMember]
+        [ApiMember(IsRequired = false, DataType = "string",
+            Description = "Touroperator to get the actions for")]
         [DataMember]
         public string Touroperator { get; set; }
     }
@@ -335,8 +343,10 @@
     [DataContract]
     [Authenticate]
     [Api("Gets the revenue per day")]
-    [Route("/GetRevenuePerDay/{Start}/{End}/", "GET")]
-    [Route("/GetRevenuePerDay/{Start}/{End}/{ChangedSince}/", "GET")]
+    [Route("/GetRevenuePerDay/{Start}/{End}/", "GET",
+        Summary = "Gets the revenue per day for the given date-range")]
+    [Route("/GetRevenuePerDay/{Start}/{End}/{ChangedSince}/", "GET",
+        Summary = "Gets the revenue per day for the given date-range, limited to changes since the given date")]
     public class GetRevenuePerDay : IReturn<Business.Interfaces.GetRevenuePerDayResponse>
     {
         /// <summary>
@@ -344,16 +354,20 @@
         /// path.
         /// </summary>
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "Start of the date-range")]
         public DateTime Start { get; set; }
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "End of the date-range")]
         public DateTime End { get; set; }
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = false, DataType = "date",
+            Description = "Restricts the result to revenue that changed since this date")]
         public DateTime? ChangedSince { get; set; }
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Description = "When true, restricts the result to online revenue; false when omitted")]
         public bool OnlyOnline { get; set; }
     }
     #endregion
@@ -367,24 +381,31 @@
     [DataContract]
     [Authenticate]
     [Api("Gets the occupancy per day")]
-    [Route("/GetOccupancyPerDay/{Start}/{End}/", "GET")]
-    [Route("/GetOccupancyPerDay/{Start}/{End}/{ChangedSince}/", "GET")]
+    [Route("/GetOccupancyPerDay/{Start}/{End}/", "GET",
+        Summary = "Gets the occupancy per day for the given date-range")]
+    [Route("/GetOccupancyPerDay/{Start}/{End}/{ChangedSince}/", "GET",
+        Summary = "Gets the occupancy per day for the given date-range, limited to changes since the given date")]
     public class GetOccupancyPerDay : IReturn<Business.Interfaces.GetOccupancyPerDaysResponse>
     {
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "Start of the date-range")]
         public DateTime Start { get; set; }
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "End of the date-range")]
         public DateTime End { get; set; }
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = false, DataType = "date",
+            Description = "Restricts the result to occupancy that changed since this date")]
         public DateTime? ChangedSince { get; set; }
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "boolean")]
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Description = "When true, cancelled occupancy is included; false when omitted")]
         public bool AlsoCancelled { get; set; }
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Description = "When true, restricts the result to online occupancy; false when omitted")]
         public bool OnlyOnline { get; set; }
     }
     #endregion
@@ -552,25 +573,32 @@
     [DataContract]
     [Authenticate]
     [Api("Gets the availability per group for the given date-range. If ChangedSince is given then the new availability for changed periods are given.")]
-    [Route("/GetAvailabilityPerGroup", "POST")]
-    [Route("/GetAvailabilityPerGroup/{From}/{Until}/{Group}" , "GET")]
-    [Route("/GetAvailabilityPerGroup/{From}/{Until}/{Group}/{ChangedSince}", "GET")]
+    [Route("/GetAvailabilityPerGroup", "POST",
+        Summary = "Gets the availability of a group for the given date-range")]
+    [Route("/GetAvailabilityPerGroup/{From}/{Until}/{Group}" , "GET",
+        Summary = "Gets the availability of a group for the given date-range")]
+    [Route("/GetAvailabilityPerGroup/{From}/{Until}/{Group}/{ChangedSince}", "GET",
+        Summary = "Gets the new availability of a group for the periods that changed since the given date")]
     public class GetAvailabilityPerGroup : IReturn<Api.Responses.GetAvailabilityPerGroupResponse>
     {
         [DataMember]
-        [ApiMember(IsRequired = true, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "Start of the date-range")]
         public DateTime From { get; set; }
 
         [DataMember]
-        [ApiMember(IsRequired = true, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "End of the date-range")]
         public DateTime Until { get; set; }
 
         [DataMember]
-        [ApiMember(IsRequired = true, DataType = "integer")]
+        [ApiMember(IsRequired = true, DataType = "integer",
+            Description = "ID of the group to get the availability for")]
         public int Group { get; set; }
 
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = false, DataType = "date",
+            Description = "Restricts the result to periods that changed since this date")]
         public DateTime? ChangedSince { get; set; }
     }
     #endregion
@@ -601,13 +629,19 @@
     /// </summary>
     [DataContract]
     [Authenticate]
-    [Api("Gets all bookable months the given selection")]
-    [Route("/GetBookableMonths", "POST")]
-    [Route("/GetBookableMonths", "GET")]
-    [Route("/GetBookableMonths/{GroupId}", "GET")]
-    [Route("/GetBookableMonths/{GroupId}/{Persons}", "GET")]
-    [Route("/GetBookableMonths/{GroupId}/{Persons}/{Pets}", "GET")]
-    [Route("/GetBookableMonthsForArragements/{Arrangements}", "GET")]
+    [Api("Gets all bookable months for the given selection")]
+    [Route("/GetBookableMonths", "POST",
+        Summary = "Gets all bookable months for the given selection")]
+    [Route("/GetBookableMonths", "GET",
+        Summary = "Gets all bookable months for the given selection")]
+    [Route("/GetBookableMonths/{GroupId}", "GET",
+        Summary = "Gets all bookable months for a group")]
+    [Route("/GetBookableMonths/{GroupId}/{Persons}", "GET",
+        Summary = "Gets all bookable months for a group and a number of persons")]
+    [Route("/GetBookableMonths/{GroupId}/{Persons}/{Pets}", "GET",
+        Summary = "Gets all bookable months for a group, a number of persons and a number of pets")]
+    [Route("/GetBookableMonthsForArragements/{Arrangements}", "GET",
+        Summary = "Gets all bookable months for the given arrangements")]
     public class GetBookableMonths : IReturn<Api.Responses.GetBookableMonthsResponse>
     {
         /// <summary>
@@ -615,31 +649,37 @@
         /// and GroupId.
         /// </summary>
         [DataMember]
-        [ApiMember(DataType = "integer")]
+        [ApiMember(IsRequired = false, DataType = "integer",
+            Description = "Number of persons")]
         public int? Persons { get; set; }
         [DataMember]
-        [ApiMember(DataType = "integer")]
+        [ApiMember(IsRequired = false, DataType = "integer",
+            Description = "Number of pets")]
         public int? Pets { get; set; }
         /// <summary>
         /// Array members are null, not empty, when omitted.
         /// </summary>
         [DataMember]
-        [ApiMember]
+        [ApiMember(IsRequired = false,
+            Description = "IDs of the objects to get the months for")]
         public int[] ObjectIds { get; set; }
 
         [DataMember]
-        [ApiMember(DataType = "integer")]
+        [ApiMember(IsRequired = false, DataType = "integer",
+            Description = "ID of a single group to get the months for")]
         public int? GroupId { get; set; }
 
         [DataMember]
-        [ApiMember]
+        [ApiMember(IsRequired = false,
+            Description = "IDs of the groups to get the months for")]
         public int[] GroupIds { get; set; }
 
         /// <summary>
         /// Comma-separated string of arrangement-IDs
         /// </summary>
         [DataMember]
-        [ApiMember]
+        [ApiMember(IsRequired = false,
+            Description = "IDs of the arrangements to get the months for, comma-separated in the URL")]
         public int[] Arrangements { get; set; }
     }
     #endregion
@@ -653,41 +693,52 @@
     [DataContract]
     [Authenticate]
     [Api("Gets all the bookable periods for the given date-range")]
-    [Route("/GetBookablePeriods", "POST")]
-    [Route("/GetBookablePeriods/{From}/{Until}", "GET")]
-    [Route("/GetBookablePeriods/{From}/{Until}/{Group}", "GET")]
-    [Route("/GetBookablePeriods/{From}/{Until}/{Group}/{Persons}/{Pets}", "GET")]
+    [Route("/GetBookablePeriods", "POST",
+        Summary = "Gets all the bookable periods for the given date-range and selection")]
+    [Route("/GetBookablePeriods/{From}/{Until}", "GET",
+        Summary = "Gets all the bookable periods for the given date-range")]
+    [Route("/GetBookablePeriods/{From}/{Until}/{Group}", "GET",
+        Summary = "Gets the bookable periods of a group for the given date-range")]
+    [Route("/GetBookablePeriods/{From}/{Until}/{Group}/{Persons}/{Pets}", "GET",
+        Summary = "Gets the bookable periods of a group for the given date-range, number of persons and number of pets")]
     public class GetBookablePeriods : IReturn<Api.Responses.GetBookablePeriodsResponse>
     {
         [DataMember]
-        [ApiMember(IsRequired= true, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "Start of the date-range")]
         public DateTime From { get; set; }
 
         [DataMember]
-        [ApiMember(IsRequired = true, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "End of the date-range")]
         public DateTime Until { get; set; }
 
         /// <summary>
         /// ObjectIds is a List&lt;int&gt; while GroupIds is an int[]; both are null when omitted.
         /// </summary>
         [DataMember]
-        [ApiMember]
+        [ApiMember(IsRequired = false,
+            Description = "IDs of the objects to get the periods for")]
         public List<int> ObjectIds { get; set; }
 
         [DataMember]
-        [ApiMember]
+        [ApiMember(IsRequired = false,
+            Description = "IDs of the groups to get the periods for")]
         public int[] GroupIds { get; set; }
 
         [DataMember]
-        [ApiMember(DataType = "integer")]
+        [ApiMember(IsRequired = false, DataType = "integer",
+            Description = "ID of a single group to get the periods for")]
         public int? Group { get; set; }
 
         [DataMember]
-        [ApiMember(DataType = "integer")]
+        [ApiMember(IsRequired = false, DataType = "integer",
+            Description = "Number of persons")]
         public int? Persons { get; set; }
 
         [DataMember]
-        [ApiMember(DataType = "integer")]
+        [ApiMember(IsRequired = false, DataType = "integer",
+            Description = "Number of pets")]
         public int? Pets { get; set; }
     }
     #endregion
@@ -696,10 +747,13 @@
 
     [DataContract]
     [Authenticate]
-    [Api("Gets an list of booked periods in a given period")]
-    [Route("/GetBookedPeriods", "POST")]
-    [Route("/GetBookedPeriods/{ObjectId}/{From}/{Until}", "GET")]
-    [Route("/GetBookedPeriods/{ObjectId}/{From}/{Until}/{ConcatPeriods}", "GET")]
+    [Api("Gets a list of booked periods in a given period")]
+    [Route("/GetBookedPeriods", "POST",
+        Summary = "Gets the booked periods of an object in the given period")]
+    [Route("/GetBookedPeriods/{ObjectId}/{From}/{Until}", "GET",
+        Summary = "Gets the booked periods of an object in the given period")]
+    [Route("/GetBookedPeriods/{ObjectId}/{From}/{Until}/{ConcatPeriods}", "GET",
+        Summary = "Gets the booked periods of an object in the given period, with the choice to fill the gaps between them")]
     public class GetBookedPeriods : IReturn<Api.Responses.GetBookedPeriodsResponse>
     {
         /// <summary>
@@ -708,29 +762,34 @@
         /// from the query string or body.
         /// </summary>
         [DataMember]
-        [ApiMember(IsRequired= true, DataType = "integer")]
+        [ApiMember(IsRequired = true, DataType = "integer",
+            Description = "ID of the object to get the booked periods for")]
         public int ObjectId { get; set; }
 
         [DataMember]
-        [ApiMember(IsRequired = true, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "Start of the period to search")]
         public DateTime From { get; set; }
 
         [DataMember]
-        [ApiMember(IsRequired = true, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "End of the period to search")]
         public DateTime Until { get; set; }
 
         /// <summary>
         /// If set to true, we fill the gaps so each day is in a period, not stopping on days where someone departs and someone else arrives
         /// </summary>
         [DataMember]
-        [ApiMember(DataType = "boolean")]
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Description = "When true, gaps are filled so each day is in a period, not stopping on days where someone departs and someone else arrives")]
         public bool? ConcatPeriods { get; set; }
 
         /// <summary>
         /// Get the cluster/group the accomodation belongs to
         /// </summary>
         [DataMember]
-        [ApiMember(DataType = "boolean")]
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Description = "When true, gets the cluster/group the accommodation belongs to")]
         public bool? GetGroupIfNeeded { get; set; }
     }
     #endregion
@@ -756,15 +815,17 @@
 
     [DataContract]
     [Authenticate]
-    [Api("Gets all the Gets the settings")]
-    [Route("/GetSettings", "GET")]
-    [Route("/GetSettings", "POST")]
+    [Api("Gets the settings")]
+    [Route("/GetSettings", "GET", Summary = "Gets the settings")]
+    [Route("/GetSettings", "POST", Summary = "Gets the settings")]
     public class GetSettings : IReturn<Api.Responses.GetSettingsResponse>
     {
         /// <summary>
-        /// Has no ApiMember and defaults to false when omitted.
-        /// </summary>
-        [DataMember]
+        /// Has no route segment and defaults to false when omitted.
+        /// </summary>
+        [DataMember]
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Description = "When true, gets the chat settings; false when omitted")]
         public bool GetChatSettings { get; set; }
     }
     #endregion
@@ -793,34 +854,41 @@
     [DataContract]
     [Authenticate]
     [Api("Gets all the extra costs defined")]
-    [Route("/GetExtraCosts", "POST")]
-    [Route("/GetExtraCosts/", "GET")]
-    [Route("/GetExtraCosts/{ChangedSince}", "GET")]
+    [Route("/GetExtraCosts", "POST", Summary = "Gets all the extra costs defined")]
+    [Route("/GetExtraCosts/", "GET", Summary = "Gets all the extra costs defined")]
+    [Route("/GetExtraCosts/{ChangedSince}", "GET",
+        Summary = "Gets the extra costs that changed since the given date")]
     public class GetExtraCosts : IReturn<Api.Responses.GetExtraCostsResponse>
     {
 
         /// <summary>
-        /// Has no ApiMember or route segment and binds 0 when omitted.
-        /// </summary>
-        [DataMember]
+        /// Has no route segment and binds 0 when omitted.
+        /// </summary>
+        [DataMember]
+        [ApiMember(IsRequired = false, DataType = "integer",
+            Description = "ID of the language to get the extra costs in; 0 when omitted")]
         public int LanguageId { get; set; }
 
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "date")]
+        [ApiMember(IsRequired = false, DataType = "date",
+            Description = "Restricts the result to extra costs that changed since this date")]
         public DateTime? ChangedSince { get; set; }
 
         /// <summary>
         /// Nullable, so null, true and false are three distinct inputs for the handler.
         /// </summary>
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "bool")]
+        [ApiMember(IsRequired = false, DataType = "boolean",
+            Description = "When true, offline extra costs are included")]
         public bool? AlsoOfflineCosts { get; set; }
 
         [DataMember]
-        [ApiMember(IsRequired = false, DataType = "string")]
+        [ApiMember(IsRequired = false, DataType = "string",
+            Description = "Touroperator to get the extra costs for")]
         public string Touroperator { get; set; }
 
-        [ApiMember]
+        [ApiMember(IsRequired = false, DataType = "string",
+            Description = "Key of the platform to get the extra costs for")]
         [DataMember]
         public string Platformkey { get; set; }
 
